Getting to a language in the picker with the keyboard is slow. The first arrow press ignores the language in use and does not scroll to the row it focuses, and from there every row has to be passed one at a time. The first arrow press should land on the language in use, and typing the beginning of a language's name should move focus straight to it. Typing should accept either the label shown or the language's own key, and repeating a letter should step through the matches. Whenever focus moves in these ways, the focused row should be scrolled into view.

The picker builds one row per known language and records each row's button, matrix and sprite in parallel lists. Keyboard focus is an index into those lists, i_current, set to -1 each time the view is shown. While it is -1, an arrow press hands the choice to KeyboardMatrix.Any, and after that Up and Down step through KeyboardMatrix and recentre the scroll view.

Two things make this awkward on a long list. Any is given only the buttons and matrices, so it cannot know which language is in use. The result is also assigned without any recentring, so if the player has scrolled the panel away, focus can land on a row outside the view. The second gap is that nothing on this path reads typed text, although language names are exactly what someone looking for a row has in mind.

For the first press, I look up Localization.language in a list of language keys that runs parallel to the rows. The result goes through KeyboardMatrix.Validate before I trust it, because Validate already decides each frame whether the current index may keep focus. It is also already called with -1 on a fresh showing, so a language that has no row needs no special branch. If Validate answers -1, Any remains the fallback.

I considered focusing the language in use as soon as the view opens, which looks simpler. The comment on i_current says -1 means no focus until the player presses something, and I want to keep that. The view may well be opened with Enter, and a row focused at that moment could probably be activated by the same key press. Waiting for the first key avoids having to check that.

For typing, I read Input.inputString, which gives characters after the keyboard layout has been applied. Polling KeyCode values would tie the feature to Latin letters, while labels may be written in other scripts. Enter and Backspace also arrive in that string as control characters, so only characters that pass char.IsLetter count. This also leaves the space bar out, which means the search cannot go past a space in a label. I accept that, since the letters before a space should usually be enough.

The search looks through all labels first and only then through all language keys. The label is what the player sees, so it should win. The key matters when the label is in a script the player's keyboard cannot produce. Comparison is OrdinalIgnoreCase, so case does not matter, but accents have to be typed as they appear in the label.

Consecutive letters form one prefix as long as each follows the previous one within a second; after that the next letter starts afresh. I measure this with Time.realtimeSinceStartup so that a changed time scale, for instance in a paused game, does not stretch or freeze the window.

The starting point of the search needs care. A fresh letter starts after the focused row, so the same letter typed again later moves on and does not stay put. A continued prefix starts at the focused row itself, because that row may still match the longer text. If the longer text matches nothing, the newest letter is tried alone from the next row. That one rule gives stepping through matches on a repeated letter, and it also recovers from a typing mistake. If even the single letter matches nothing, focus stays where it is and the prefix is cleared.

Take as an example four rows labelled English, Deutsch, Español and Français, with keys English, German, Spanish and French, and French in use. Today, the first Down press gives whatever Any returns, probably row 0, and the panel does not scroll. With the new lines the lookup gives 3, Validate presumably accepts it, and the panel centres on Français.

Now the player types e. Today i_current stays at 3, because no line here reads the letter. With the new lines the search starts at 4, wraps to 0 and focuses English. A second e within the second makes the prefix ee, which matches nothing, so e alone is tried from row 1 and lands on Español at 2. A following n makes en, which is searched from row 2, wraps and returns to English at 0. Typing g after a pause finds no label but does find the key German, so focus goes to row 1.

Every one of these moves, as well as Up and Down, needs the same pair of steps: set i_current, then centre the grid item. I put that pair in one helper, FocusRow, and use it for Up and Down too, so the two copies of the centring call become one. The helper skips centring when the index is -1, since there is no row to centre on. For a real row, Up and Down do what they do now.

The typing step runs just before the existing Validate call, so an index chosen by typing is checked in the same frame like any other. It comes after the highlight loop, so the brighter sprite appears on the next frame, as it already does for arrow moves. The new lists and the typed prefix are cleared together with the other lists on each showing; otherwise indices would drift after a rebuild, or half a word from an earlier showing could carry over. An empty list is harmless for the search, as its loop never reaches the modulo.

Two things still have to be checked elsewhere. One is whether any plain letter acts as a shortcut while this view is open, because it would now also move focus. The other is that Utils.LangToLabel never returns null, since the search calls StartsWith on each label. The rest of the program refers to this component by type and by the Settings_Language screen name, and neither is touched; the public lists keep their names and contents.

A test should pin down that the first arrow press focuses the row of Localization.language, and that it falls back to Any when that language has no row. It should also cover a label match beating a key match, a key match when no label fits, stepping and wrapping on a repeated letter, and a new search after more than a second. Finally, an unmatched letter should leave i_current alone, and showing the view again should start with no focus and no remembered letters.

@@ -1,9 +1,10 @@
 /*
  * Runs the language picker. Each showing destroys and rebuilds one SettingsLanguageBtn per known
- * language in the grid, keyed by language in d_btns, with parallel lists of buttons, matrices and
- * sprites for keyboard navigation. Choosing a language sets it through LocalizationController,
- * refreshes the row states and goes back. LateUpdate handles back, highlighting and arrow
- * navigation, and scrolls the panel to centre the focused row on Up and Down.
+ * language in the grid, keyed by language in d_btns, with parallel lists of buttons, matrices,
+ * sprites, labels and language keys for keyboard navigation. Choosing a language sets it through
+ * LocalizationController, refreshes the row states and goes back. LateUpdate handles back,
+ * highlighting, arrow navigation and jumping to a language by typing its name. Up, Down, the
+ * first arrow press and typing scroll the panel to centre the focused row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Space(20)]
     public bool b_ru;
 
+    /// <summary>
+    /// Seconds without a new letter after which typing starts a new search.
+    /// </summary>
+    const float f_typing_timeout = 1f;
+
     public Dictionary<string, SettingsLanguageBtn> d_btns = new Dictionary<string, SettingsLanguageBtn>();
 
     protected override void OnBeginShow()
@@ -38,6 +44,9 @@
         l_btns.Clear();
         l_mats.Clear();
         l_sprs.Clear();
+        l_labels.Clear();
+        l_langs.Clear();
+        s_typed = "";
 
         for (int i = 0; i < Localization.knownLanguages.Length; i++)
         {
@@ -59,6 +68,8 @@
             l_btns.Add(_btn.btn);
             l_mats.Add(KeyboardMatrix.Vertical());
             l_sprs.Add(_btn.spr);
+            l_labels.Add(s_label);
+            l_langs.Add(s_lang);
         }
 
         UpdateElements();
@@ -81,6 +92,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the given row and scrolls the panel to centre it. With -1 there is no row
+    /// to centre on, so the panel stays where it is.
+    /// </summary>
+    private void FocusRow(int i_row)
+    {
+        i_current = i_row;
+        if (i_current >= 0)
+            Utils.CenterGridItemWithPanel(grid, i_current, panel.GetComponent<UIScrollView>(), false);
+    }
+
+    /// <summary>
+    /// Index of the first row from i_from on, wrapping round, whose label begins with s_prefix.
+    /// Language keys are tried only when no label matches. Returns -1 when nothing matches.
+    /// </summary>
+    private int FindRow(string s_prefix, int i_from)
+    {
+        i_from = Mathf.Max(i_from, 0);
+        foreach (List<string> l_names in new[] { l_labels, l_langs })
+        {
+            for (int i = 0; i < l_names.Count; i++)
+            {
+                int i_row = (i_from + i) % l_names.Count;
+                if (l_names[i_row].StartsWith(s_prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return i_row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves focus to the language whose name begins with the letters typed in quick succession.
+    /// </summary>
+    private void HandleTyping()
+    {
+        if (Time.realtimeSinceStartup > f_typed_until)
+            s_typed = "";
+
+        foreach (char c in Input.inputString)
+        {
+            // Enter and Backspace also arrive in inputString.
+            if (!char.IsLetter(c))
+                continue;
+
+            // A new search starts after the focused row, a continued one may stay on it.
+            string s_next = s_typed + c;
+            int i_row = FindRow(s_next, s_typed.Length == 0 ? i_current + 1 : i_current);
+            if (i_row == -1)
+            {
+                // Trying the letter alone lets a repeated letter step through its matches.
+                s_next = c.ToString();
+                i_row = FindRow(s_next, i_current + 1);
+            }
+
+            s_typed = (i_row >= 0) ? s_next : "";
+            f_typed_until = Time.realtimeSinceStartup + f_typing_timeout;
+
+            if (i_row >= 0)
+                FocusRow(i_row);
+        }
+    }
+
     private void LateUpdate()
     {
         if (!isShowing)
@@ -94,12 +167,18 @@
         for (int i = 0; i < l_sprs.Count; i++)
             l_sprs[i].gammaCorrection = (i == i_current) ? 1.1f : 1f;
 
+        HandleTyping();
+
         i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
         if (i_current == -1)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                i_current = KeyboardMatrix.Any(l_btns, l_mats);
+                // Starts at the language in use, or at any row when that language has none.
+                int i_start = KeyboardMatrix.Validate(l_langs.IndexOf(Localization.language), l_btns, l_mats);
+                if (i_start == -1)
+                    i_start = KeyboardMatrix.Any(l_btns, l_mats);
+                FocusRow(i_start);
             }
         }
         else
@@ -108,13 +187,11 @@
             // focus without recentring.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                i_current = KeyboardMatrix.Up(i_current, l_btns, l_mats);
-                Utils.CenterGridItemWithPanel(grid, i_current, panel.GetComponent<UIScrollView>(), false);
+                FocusRow(KeyboardMatrix.Up(i_current, l_btns, l_mats));
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                i_current = KeyboardMatrix.Down(i_current, l_btns, l_mats);
-                Utils.CenterGridItemWithPanel(grid, i_current, panel.GetComponent<UIScrollView>(), false);
+                FocusRow(KeyboardMatrix.Down(i_current, l_btns, l_mats));
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -138,10 +215,18 @@
     public List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
     List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
     public List<UISprite> l_sprs = new List<UISprite>();
+    List<string> l_labels = new List<string>();
+    List<string> l_langs = new List<string>();
+
+    /// <summary>
+    /// Letters of the search in progress, dropped once realtimeSinceStartup passes f_typed_until.
+    /// </summary>
+    string s_typed = "";
+    float f_typed_until;
 
     /// <summary>
     /// Index of the focused row in l_btns, reset to -1 on show. The value -1 means no focus until
-    /// an arrow key is pressed.
+    /// an arrow key is pressed or a typed letter matches a language.
     /// </summary>
     int i_current;
     #region DEBUG
